The three overlay steps of the upgrade screen tutorial (steps 2, 3 and 4) each repeat the same block of positioning code with different hardcoded numbers. Any change to the upgrade screen layout means editing code and hunting through three near-identical methods. The wanted outcome is this: each overlay step's text term, blocking frame position, mirrored blocking offset, message position and active tail are described once, and designers can adjust them in the inspector. The default values must reproduce today's layout exactly. The step numbering the upgrade screen relies on must not change.

Today ShowMessage2, ShowMessage3 and ShowMessage4 are copies of one routine. Each sets CurrentTutorialScreen, calls overlayText.SetTerm with a fixed term and turns the overlay and this game object on. It then writes four localPosition values that change only y, keeping x and z from the editor, and finally switches Tail1, Tail2 and Tail3 so exactly one is active. The only differences between the three are the numbers: 275/45/-45/160 with Tail1 for step 2, 180/50/-50/60 with Tail2 for step 3, and -242/65/-65/-110 with Tail3 for step 4.

This layout data lives in code even though it describes positions on a screen. Anyone moving an upgrade button has to find the right method, change one number, and remember that the bottom blocker must mirror the top one. The duplication also makes it easy for the three copies to drift. One could update the x-preserving pattern in two methods and miss the third, or forget to negate the bottom offset.

I want the data pulled out of the methods into a small serializable description of an overlay step: the localisation term, the y of BlockingParent, the blocking offset, the y of TutorialMessage, and the index of the tail to show. The three steps become an array field marked SerializeField. One private routine applies a step, and the three public methods each call it with their step number and the matching array entry.

I store one BlockingOffset rather than separate top and bottom values because every current step uses mirrored offsets. The existing comment already states that rule ("Top and bottom get mirrored offsets, e.g. +45 and -45"). With a single value the mirror holds by construction, and the inspector cannot be used to break it by accident. If a future screen needs an asymmetric frame, a second field can be added then.

I considered a simpler fix: a private method taking the numbers as parameters, with the values still written in ShowMessage2 to ShowMessage4. That removes the duplication but still leaves layout tuning as a code change, and that is the real awkwardness here. I also considered a switch on the step number inside one method. That keeps the numbers hidden in code and adds a branch that has to match the public method names. The serialized array solves both problems. Unity already serializes the class's other SerializeField members this way, so it fits the file's style.

The array's field initializer holds the current values in order, so nothing changes by default. Unity runs field initializers when constructing the component and only overwrites fields present in the serialized data. Scenes and prefabs saved before this change carry no OverlaySteps entry, so they get exactly the three default layouts. After the scene is saved again, the values live in the scene and are editable there.

The nested class needs the System.Serializable attribute, written fully qualified so no new using directive is required. I give it a parameterless constructor alongside the convenience constructor, so the serializer and the inspector can create instances freely. For example, the inspector does this when someone grows the array.

The repeated "keep x and z, set y" expression becomes a tiny static helper that takes a GameObject and a y value. That is the one piece of arithmetic common to every positioned object, and it keeps the apply routine readable. The order of operations inside the routine stays as it is today. First the screen number and term are set, then the overlay and game object are activated, then parent, top, bottom and message are positioned in that order, and finally Tail1, Tail2 and Tail3 are set in that order.

For the tails I compare TailIndex against 0, 1 and 2 in three SetActive calls, rather than building an array of the three tail objects each time. This keeps the same three calls in the same order and allocates nothing. If a designer enters a TailIndex outside 0 to 2, all three tails end up inactive. That is a visible but harmless result, better than a crash. I update the tail comment to say the Tail1/Tail2/Tail3 mapping holds with the default layouts, since the inspector can now change it.

Here is an example of equivalence for step 3. Today ShowMessage3 sets BlockingParent y to 180, BlockingTop y to 50, BlockingBottom y to -50 and TutorialMessage y to 60. It activates only Tail2 and uses the term "Upgrade/Tutorial_03". Under the new code, ShowMessage3 calls the routine with 3 and OverlaySteps[1]. That entry is ("Upgrade/Tutorial_03", 180, 50, 60, 1), so parent becomes 180, top 50, bottom -50 (the negated offset) and message 60, and only Tail2 is active because TailIndex is 1. Step 4 works the same way. OverlaySteps[2] is ("Upgrade/Tutorial_04", -242, 65, -110, 2), which yields -242, 65, -65 and -110 with Tail3, matching the current literals.

CurrentTutorialScreen must keep taking the values 2, 3 and 4 for these steps. The upgrade screen probably drives the sequence by checking tutorial.CurrentTutorialScreen == 2 before calling ShowMessage3, == 3 before ShowMessage4, and == 4 before ShowMessage5. So the step number is passed explicitly to the routine, not derived from the array position. That keeps the public numbering independent of how the array is laid out. The public methods keep their names and signatures, and the OK handler still chains only from step 1 to ShowMessage2, so the handler and its comments stay correct.

The main edge case is an array shortened in the inspector. Then ShowMessage3 or ShowMessage4 would index past the end and throw. I document on the field that it holds steps 2, 3 and 4 in that order. I leave out a silent fallback, because quietly skipping a tutorial step would be harder to notice than an immediate error while editing the scene. The dialog steps (1, 5 and the relic messages) are not positioned and stay as they are. Their duplication is smaller and does not involve layout values anyone would tune.

A test should pin down the round trip for all three overlay steps. After each of ShowMessage2, ShowMessage3 and ShowMessage4 on a default component, it should check the y of BlockingParent, BlockingTop, BlockingBottom and TutorialMessage. It should check that x and z are unchanged from their starting values, which tail is active, and that CurrentTutorialScreen reads 2, 3 and 4 respectively. A second case should change one entry's BlockingOffset and confirm that top and bottom move symmetrically.

@@ -36,6 +36,44 @@
 		private I2.Loc.Localize dialogTitle;
 		[SerializeField]
 		private I2.Loc.Localize dialogText;
+
+		/// <summary>
+		/// Layout of one overlay step: the localisation term, the y positions of the blocking
+		/// frame and the message, the mirrored blocking offset and which tail is shown.
+		/// </summary>
+		[System.Serializable]
+		private class OverlayStep
+		{
+			public string Term;
+			public float ParentY;
+			public float BlockingOffset;
+			public float MessageY;
+			public int TailIndex;
+
+			public OverlayStep ()
+			{
+			}
+
+			public OverlayStep (string term, float parentY, float blockingOffset, float messageY, int tailIndex)
+			{
+				Term = term;
+				ParentY = parentY;
+				BlockingOffset = blockingOffset;
+				MessageY = messageY;
+				TailIndex = tailIndex;
+			}
+		}
+
+		/// <summary>
+		/// Overlay layouts for steps 2, 3 and 4, in that order. Editable in the inspector; the
+		/// defaults match the upgrade screen layout.
+		/// </summary>
+		[SerializeField]
+		private OverlayStep[] OverlaySteps = new OverlayStep[] {
+			new OverlayStep ("Upgrade/Tutorial_02", 275, 45, 160, 0),
+			new OverlayStep ("Upgrade/Tutorial_03", 180, 50, 60, 1),
+			new OverlayStep ("Upgrade/Tutorial_04", -242, 65, -110, 2),
+		};
 
 		/// <summary>
 		/// Holds 0 to 5. It is read only by the OK handler.
@@ -86,106 +124,89 @@
 
 		public void ShowMessage2 ()
 		{
-			CurrentTutorialScreen = 2;
-
-			overlayText.SetTerm ("Upgrade/Tutorial_02");
-			
+			ShowOverlayStep (2, OverlaySteps [0]);
+			
+		}
+
+		public void ShowMessage3 ()
+		{
+			ShowOverlayStep (3, OverlaySteps [1]);
+			
+		}
+
+		public void ShowMessage4 ()
+		{
+			ShowOverlayStep (4, OverlaySteps [2]);
+			
+		}
+
+		public void ShowMessage5 ()
+		{
+			CurrentTutorialScreen = 5;
+			
+			dialogTitle.SetTerm ("Upgrade/Tutorial_05_Title");
+			dialogText.SetTerm ("Upgrade/Tutorial_05");
+			
+			TutorialOverlay.SetActive (false);
+			TutorialDialog.Show (true);
+			
+			this.gameObject.SetActive (true);
+		}
+
+		public void ShowRelicMessage()
+		{
+			// Zero here makes OK close this dialog rather than advance a tutorial step.
+			CurrentTutorialScreen = 0;
+
+			dialogTitle.SetTerm ("Upgrade/Tutorial_Relic_Title");
+			dialogText.SetTerm ("Upgrade/Tutorial_Relic");
+
+			TutorialOverlay.SetActive (false);
+			TutorialDialog.Show (true);
+
+			this.gameObject.SetActive (true);
+		}
+
+		public void ShowRelicTipMessage()
+		{
+			CurrentTutorialScreen = 0;
+
+			dialogTitle.SetTerm ("Upgrade/Tutorial_RelicTip_Title");
+			dialogText.SetTerm ("Upgrade/Tutorial_RelicTip");
+
+			TutorialOverlay.SetActive (false);
+			TutorialDialog.Show (true);
+
+			this.gameObject.SetActive (true);
+		}
+
+		private void ShowOverlayStep (int screen, OverlayStep step)
+		{
+			CurrentTutorialScreen = screen;
+
+			overlayText.SetTerm (step.Term);
+
 			TutorialOverlay.SetActive (true);
 			this.gameObject.SetActive (true);
 
 			// Only y is changed; x and z keep their editor values. Top and bottom get mirrored
 			// offsets, e.g. +45 and -45.
-			BlockingParent.transform.localPosition = new Vector3 (BlockingParent.transform.localPosition.x, 275, BlockingParent.transform.localPosition.z);
-			BlockingTop.transform.localPosition = new Vector3 (BlockingTop.transform.localPosition.x, 45, BlockingTop.transform.localPosition.z);
-			BlockingBottom.transform.localPosition = new Vector3 (BlockingBottom.transform.localPosition.x, -45, BlockingBottom.transform.localPosition.z);
-			TutorialMessage.transform.localPosition = new Vector3 (TutorialMessage.transform.localPosition.x, 160, TutorialMessage.transform.localPosition.z);
-
-			// Exactly one tail is active per overlay step: Tail1 for step 2, Tail2 for step 3,
-			// Tail3 for step 4.
-			Tail1.SetActive (true);
-			Tail2.SetActive (false);
-			Tail3.SetActive (false);
-			
-		}
-
-		public void ShowMessage3 ()
-		{
-			CurrentTutorialScreen = 3;
-			
-			overlayText.SetTerm ("Upgrade/Tutorial_03");
-			
-			TutorialOverlay.SetActive (true);
-			this.gameObject.SetActive (true);
-			
-			BlockingParent.transform.localPosition = new Vector3 (BlockingParent.transform.localPosition.x, 180, BlockingParent.transform.localPosition.z);
-			BlockingTop.transform.localPosition = new Vector3 (BlockingTop.transform.localPosition.x, 50, BlockingTop.transform.localPosition.z);
-			BlockingBottom.transform.localPosition = new Vector3 (BlockingBottom.transform.localPosition.x, -50, BlockingBottom.transform.localPosition.z);
-			TutorialMessage.transform.localPosition = new Vector3 (TutorialMessage.transform.localPosition.x, 60, TutorialMessage.transform.localPosition.z);
-			
-			Tail1.SetActive (false);
-			Tail2.SetActive (true);
-			Tail3.SetActive (false);
-			
-		}
-
-		public void ShowMessage4 ()
-		{
-			CurrentTutorialScreen = 4;
-			
-			overlayText.SetTerm ("Upgrade/Tutorial_04");
-			
-			TutorialOverlay.SetActive (true);
-			this.gameObject.SetActive (true);
-			
-			BlockingParent.transform.localPosition = new Vector3 (BlockingParent.transform.localPosition.x, -242, BlockingParent.transform.localPosition.z);
-			BlockingTop.transform.localPosition = new Vector3 (BlockingTop.transform.localPosition.x, 65, BlockingTop.transform.localPosition.z);
-			BlockingBottom.transform.localPosition = new Vector3 (BlockingBottom.transform.localPosition.x, -65, BlockingBottom.transform.localPosition.z);
-			TutorialMessage.transform.localPosition = new Vector3 (TutorialMessage.transform.localPosition.x, -110, TutorialMessage.transform.localPosition.z);
-			
-			Tail1.SetActive (false);
-			Tail2.SetActive (false);
-			Tail3.SetActive (true);
-			
-		}
-
-		public void ShowMessage5 ()
-		{
-			CurrentTutorialScreen = 5;
-			
-			dialogTitle.SetTerm ("Upgrade/Tutorial_05_Title");
-			dialogText.SetTerm ("Upgrade/Tutorial_05");
-			
-			TutorialOverlay.SetActive (false);
-			TutorialDialog.Show (true);
-			
-			this.gameObject.SetActive (true);
-		}
-
-		public void ShowRelicMessage()
-		{
-			// Zero here makes OK close this dialog rather than advance a tutorial step.
-			CurrentTutorialScreen = 0;
-
-			dialogTitle.SetTerm ("Upgrade/Tutorial_Relic_Title");
-			dialogText.SetTerm ("Upgrade/Tutorial_Relic");
-
-			TutorialOverlay.SetActive (false);
-			TutorialDialog.Show (true);
-
-			this.gameObject.SetActive (true);
-		}
-
-		public void ShowRelicTipMessage()
-		{
-			CurrentTutorialScreen = 0;
-
-			dialogTitle.SetTerm ("Upgrade/Tutorial_RelicTip_Title");
-			dialogText.SetTerm ("Upgrade/Tutorial_RelicTip");
-
-			TutorialOverlay.SetActive (false);
-			TutorialDialog.Show (true);
-
-			this.gameObject.SetActive (true);
+			SetLocalY (BlockingParent, step.ParentY);
+			SetLocalY (BlockingTop, step.BlockingOffset);
+			SetLocalY (BlockingBottom, -step.BlockingOffset);
+			SetLocalY (TutorialMessage, step.MessageY);
+
+			// Exactly one tail is active per overlay step. With the default layouts that is
+			// Tail1 for step 2, Tail2 for step 3 and Tail3 for step 4.
+			Tail1.SetActive (step.TailIndex == 0);
+			Tail2.SetActive (step.TailIndex == 1);
+			Tail3.SetActive (step.TailIndex == 2);
+		}
+
+		private static void SetLocalY (GameObject target, float y)
+		{
+			Vector3 position = target.transform.localPosition;
+			target.transform.localPosition = new Vector3 (position.x, y, position.z);
 		}
 
 		public void Hide ()
